When the provisioning form for a region's voice service is filled, InitialRing, RingOnBusy, InboundAddressChecking and AllowMultipleCalls take their column default or stored value even if the current voice service mode does not permit that option. The form hides such options, so a setting can stay switched on where nobody can see it or turn it off. An option the mode rules out should load as off, both for defaults and for an existing record. The two SIP trunk options must keep their value when only the external connection differs, and the rules for showing options must not change.

The class has two ways of filling the form, one from column defaults and one from an existing RegionVoiceService. Both copy InitialRing, RingOnBusy, InboundAddressChecking and AllowMultipleCalls straight across. Neither asks whether VoiceServiceMode permits the option, although the same class answers exactly that question for the markup through IsInitialRingAllowed, IsRingOnBusyAllowed and the two SIP trunk checks.

The consequence shows up in how the subclasses use those answers. VoiceServicesGeneralDataEntry sets the display style of its initial ring row to none when IsInitialRingAllowed is false, and it loads records through SetDataProperties. Hiding a row by style does nothing to the value behind it, so the property stays true while the user has no control to clear it. Whatever reads the properties back on save probably writes that true out again, though the saving code is something I still have to check.

Take a record with InitialRing true under the Telephony mode. Today SetDataProperties assigns true, and the property reads true behind a hidden row. With the mode consulted first, IsInitialRingAllowed gives false for Telephony, the conjunction is false, and the property loads as off. The same record under Cascade still loads as true, because the mode check passes and the stored value decides. A stored false is false in either case.

The SIP trunk pair needs more care. IsInboundAddressCheckingAllowed combines two conditions, one of four modes and an external connection of SIPTrunk, and it is tempting to reuse it as the gate when loading. That would be wrong. The external connection is itself a field on this form, and the validators are re-initialised by both subclasses through InitSipTrunkValidators, which suggests the user can change the connection while editing. Gating on the complete rule would throw away the column default or the stored value whenever the form opens with another connection, and a later switch to SIPTrunk would then present an unchecked box instead of the real setting.

So I gate those two on the mode half only. For SIPTelephony with a connection other than SIPTrunk and a stored InboundAddressChecking of true, the value is true today and remains true. For a mode outside Telephony, Intercom, Cascade and SIPTelephony, no choice of connection could ever make the option available, so there the same stored true loads as false. The distinction is between an option that is unavailable right now and one that this mode never offers.

That mode half currently exists only as a switch written out twice, once in each of the two SIP trunk checks. Loading needs the same question, and a third copy of the four modes would be an invitation for them to drift apart. I move the switch into one private method, IsSipTrunkOptionSupportedByMode, and have both checks initialise isModeValid from it. The four modes are the same, the external connection test stays where it is, and the two checks return what they return today, so the rows that depend on them show and hide as before.

I considered clearing the values in a separate pass after loading. It would work, but it would first push a value into the control and then take it back, and the reason would sit away from the assignment it concerns. A conjunction on the assignment itself keeps the order of the fields and lets each line state its own rule. With the mode check on the left, the default column is simply not consulted for an option the mode rules out, which does no harm because the result would be discarded anyway.

There is one new dependency: VoiceServiceMode now has to be meaningful when either fill method runs, not only when the rows are shown. If a subclass learns its mode after loading, a permitted option could be switched off by mistake. Both subclasses probably derive the mode from the voice service being edited, but the order has to be confirmed in each. I state the requirement in the class comment next to the existing one about Protocol, and I correct the remark in ResetDataProperties that says every boolean field takes its column default.

I leave the neighbouring fields alone. The trunk addresses are text rather than switches and already have their own validators, and RingbackTone and AllowContinuousRing have no mode rule among the checks I am using here. One lasting effect is worth accepting knowingly: once such a record is saved from the form, the hidden true is probably gone for good, so changing the mode to Cascade afterwards starts with the ring options off.

A test subclass with settable fields should pin this down for both fill methods. Stored true values under Cascade stay true for all four options. Under Telephony and SIPTelephony the two ring options load as false while the trunk options keep their value, and that holds with a connection other than SIPTrunk too. Under a mode outside the four, all four options load as false. The two trunk checks should also be asserted for each mode with and without SIPTrunk, to show that sharing the mode rule leaves them unaltered.

@@ -5,7 +5,8 @@
  * RegionVoiceService (SetDataProperties), rebuilds the muting-mode list for the current protocol,
  * and answers which options the current mode, protocol and external connection allow. Protocol
  * must be assigned before the muting-mode list is built and before InitialiseOptionalValidators
- * runs, since both read it.
+ * runs, since both read it. VoiceServiceMode must be known before the fields are filled, because
+ * the options it rules out are loaded as off.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -128,8 +129,8 @@
         {
             // Protocol is set first because PopulateAndSelectMutingMode below filters on it.
             // Addresses and labels become empty strings, while numeric, boolean and enum fields
-            // take their column defaults by name; RingbackTone reads the "DeskstationRingbackTone"
-            // column.
+            // take their column defaults by name, except for options the mode rules out, which are
+            // off; RingbackTone reads the "DeskstationRingbackTone" column.
             Protocol = regionVoiceServiceDefaults.ToEnum<ProvisioningProtocol>("Protocol");
             MulticastAddress = string.Empty;
             Port = regionVoiceServiceDefaults.ToInt32("Port");
@@ -140,13 +141,13 @@
             ReferenceLabel = string.Empty;
             PopulateAndSelectMutingMode(regionVoiceServiceDefaults.ToEnum<VoiceServiceMutingMode>("MutingMode"));
             RingbackTone = regionVoiceServiceDefaults.ToBool("DeskstationRingbackTone");
-            InitialRing = regionVoiceServiceDefaults.ToBool("InitialRing");
-            RingOnBusy = regionVoiceServiceDefaults.ToBool("RingOnBusy");
+            InitialRing = IsInitialRingAllowed() && regionVoiceServiceDefaults.ToBool("InitialRing");
+            RingOnBusy = IsRingOnBusyAllowed() && regionVoiceServiceDefaults.ToBool("RingOnBusy");
             ExternalConnection = regionVoiceServiceDefaults.ToEnum<ExternalConnection>("ExternalConnection");
             SipTrunkOutboundAddress = string.Empty;
             SipTrunkInboundAddress = string.Empty;
-            InboundAddressChecking = regionVoiceServiceDefaults.ToBool("InboundAddressChecking");
-            AllowMultipleCalls = regionVoiceServiceDefaults.ToBool("AllowMultipleCalls");
+            InboundAddressChecking = IsSipTrunkOptionSupportedByMode() && regionVoiceServiceDefaults.ToBool("InboundAddressChecking");
+            AllowMultipleCalls = IsSipTrunkOptionSupportedByMode() && regionVoiceServiceDefaults.ToBool("AllowMultipleCalls");
             AllowContinuousRing = regionVoiceServiceDefaults.ToBool("AllowContinuousRing");
         }
 
@@ -164,13 +165,17 @@
             ReferenceLabel = regionVoiceService.ReferenceLabel;
             PopulateAndSelectMutingMode(regionVoiceService.MutingMode);
             RingbackTone = regionVoiceService.DeskstationRingbackTone;
-            InitialRing = regionVoiceService.InitialRing;
-            RingOnBusy = regionVoiceService.RingOnBusy;
+            // The form hides options the mode rules out, so a stored true must not survive there.
+            // InitialRing and RingOnBusy belong to Cascade only.
+            InitialRing = IsInitialRingAllowed() && regionVoiceService.InitialRing;
+            RingOnBusy = IsRingOnBusyAllowed() && regionVoiceService.RingOnBusy;
             ExternalConnection = regionVoiceService.ExternalConnection;
             SipTrunkOutboundAddress = regionVoiceService.SipTrunkOutboundAddress;
             SipTrunkInboundAddress = regionVoiceService.SipTrunkInboundAddress;
-            InboundAddressChecking = regionVoiceService.InboundAddressChecking;
-            AllowMultipleCalls = regionVoiceService.AllowMultipleCalls;
+            // Only the mode is checked here: ExternalConnection can still become SIPTrunk while
+            // editing, and the stored values must then be available.
+            InboundAddressChecking = IsSipTrunkOptionSupportedByMode() && regionVoiceService.InboundAddressChecking;
+            AllowMultipleCalls = IsSipTrunkOptionSupportedByMode() && regionVoiceService.AllowMultipleCalls;
             AllowContinuousRing = regionVoiceService.AllowContinuousRing;
         }
 
@@ -195,23 +200,32 @@
             }
         }
 
-        protected bool IsInboundAddressCheckingAllowed()
-        {
-            bool isModeValid = false;
-            bool isExternalConnectionSIPTrunk = false;
-
-            // Both conditions must hold. For example, SIPTelephony with a SIPTrunk connection
-            // gives true, while Cascade with any other connection, or a mode outside these four
-            // with SIPTrunk, gives false.
+        /// <summary>
+        /// The mode half of the rule for inbound address checking and multiple calls; whether the
+        /// external connection is SIPTrunk is left to the caller.
+        /// </summary>
+        private bool IsSipTrunkOptionSupportedByMode()
+        {
             switch (VoiceServiceMode)
             {
                 case eVoiceServiceMode.Telephony:
                 case eVoiceServiceMode.Intercom:
                 case eVoiceServiceMode.Cascade:
                 case eVoiceServiceMode.SIPTelephony:
-                    isModeValid = true; break;
-            }
-
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected bool IsInboundAddressCheckingAllowed()
+        {
+            bool isModeValid = IsSipTrunkOptionSupportedByMode();
+            bool isExternalConnectionSIPTrunk = false;
+
+            // Both conditions must hold. For example, SIPTelephony with a SIPTrunk connection
+            // gives true, while Cascade with any other connection, or an unsupported mode
+            // with SIPTrunk, gives false.
             if (ExternalConnection == ExternalConnection.SIPTrunk)
             {
                 isExternalConnectionSIPTrunk = true;
@@ -222,21 +236,11 @@
 
         protected bool IsAllowMultiCallAllowed()
         {
-            bool isModeValid = false;
+            bool isModeValid = IsSipTrunkOptionSupportedByMode();
             bool isExternalConnectionSIPTrunk = false;
 
-            // Same rule as IsInboundAddressCheckingAllowed: one of these four modes and a SIPTrunk
+            // Same rule as IsInboundAddressCheckingAllowed: a supported mode and a SIPTrunk
             // external connection.
-            switch (VoiceServiceMode)
-            {
-                case eVoiceServiceMode.Telephony:
-                case eVoiceServiceMode.Intercom:
-                case eVoiceServiceMode.Cascade:
-                case eVoiceServiceMode.SIPTelephony:
-                    isModeValid = true;
-                    break;
-            }
-
             if (ExternalConnection == ExternalConnection.SIPTrunk)
             {
                 isExternalConnectionSIPTrunk = true;
